Terminals and terminal groups that have been marked as deleted still come back when the organization data is read. The full list of groups contains deleted groups and deleted terminals, and a device whose current group or terminal setting points at a deleted row goes on working with it. Reads of groups and terminals should leave deleted entries out. A current group or terminal that is deleted, or a current terminal whose group is deleted, should be reported as not found. The error for a missing current terminal should also name a terminal, not a terminal group.

Both terminal groups and terminals carry an `IsDeleted` flag, so removal here is a soft delete: the row stays and the flag says it no longer counts. None of the three reads of these entities looks at that flag. `GetCurrentTerminalGroupAsync` and `GetCurrentTerminal` filter only on the text form of `Id`, and `GetAllTerminalGroupsAsync` applies no condition at all. The flag is stored but has no effect on what a reader gets.

The current group lookup shows the consequence most plainly. Suppose the setting's `Value` is "7" and the group whose `Id` reads "7" has `IsDeleted` set to true. The present query matches on the text alone, finds the row and returns it with every terminal it has. With the flag part of the query, nothing matches, `terminalGroup` is null, and the existing check throws `NotFoundException("TerminalGroup", "7")`. That is already the answer for a group that does not exist, and a deleted group should look no different to the caller.

The list has the same problem at two levels. Take group 1, live, with terminal 10 live and terminal 11 deleted, and group 2, deleted. Today `GetAllTerminalGroupsAsync` returns two groups, and group 1 holds both terminals. What I want is one group holding only terminal 10. Filtering the groups alone would leave terminal 11 inside group 1, so the condition has to reach into the loaded collection too. The context factory only exists in EF Core versions that also support a `Where` inside `Include`, so I can express that in the query itself.

Where the terminal condition sits matters. Inside the `Include` it narrows the collection without affecting which groups come back, so a live group whose terminals are all deleted still appears, with an empty `Terminals`. If I put it on the outer query instead, such a group would vanish, which is wrong: an empty group is still a group.

For the current terminal there is one more case, a terminal that is not flagged itself but belongs to a deleted group. Once the list drops the deleted group, that terminal is no longer reachable through it, so returning it from `GetCurrentTerminal` would make the reads disagree. I treat it as deleted as well. I keep an explicit allowance for a terminal with no group, because a comparison against a missing group's flag may evaluate to null in SQL and silently drop the row. A groupless terminal is found today and should stay found.

The failure branch in `GetCurrentTerminal` also needs attention. It throws `NotFoundException("TerminalGroup", ...)` although the thing being looked up is a terminal. So far that only matters when the setting points at a row that is absent, but deleted terminals now end up there too, and an error that blames a group would send whoever reads it to the wrong setting. I change the name to "Terminal" and leave the exception type and the `Value` argument alone. Any code that compares that text would notice, which is unlikely but still has to be checked.

The obvious alternative is a global query filter on `ApplicationContext`. I decide against it because such a filter would also apply to the lookups made while saving. Each save looks a row up by `Id` and either updates it or adds the incoming object; if deleted rows were hidden there, saving an entity that is already marked deleted would try to insert a second row with the same key. The saves need to see deleted rows, not least so that a removed terminal can be brought back, and only the reads should skip them. That split is worth stating in the header comment.

Rather than repeat the conditions in each method, I put them in two small private query builders, one for groups with their terminals and one for terminals with their group. The group lookup and the list then share one definition of what counts as present, which keeps them from drifting apart. Both builders keep `AsNoTracking`, so the returned entities remain detached as before. They return an unexecuted `IQueryable`, and each caller still runs it before its own context is disposed.

The public methods keep their signatures and the constructor is unchanged, so the transient registration of `OrganizationRepository` for `IOrganizationRepository` goes on working as it is. What changes is the result for deleted rows. A caller that reads the full list in order to find deleted entries would lose them; I think that is improbable, but the consumers of `GetAllTerminalGroupsAsync` should be checked for it.

Tests should run against a real SQLite database, since the filtered include and the text match on `Id` are translated to SQL. They should pin down that the list omits a deleted group and a deleted terminal but keeps a live group left with no terminals, that a current group marked deleted raises the not-found error, and that a current terminal raises it both when it is deleted itself and when only its group is. One more case should save a deleted terminal again with the flag cleared and confirm that it reappears, which guards the separation between reading and saving.

@@ -4,7 +4,9 @@
  * return, so calls share no tracked state. Reads use `AsNoTracking`, so the entities they return
  * are detached from any context. Each save looks a row up by `Id` and either copies the incoming
  * fields onto the tracked row or adds the incoming object. The "current" group and terminal are
- * found through a `Settings` row whose `Value` holds the target `Id` as text.
+ * found through a `Settings` row whose `Value` holds the target `Id` as text. Groups and terminals
+ * marked `IsDeleted` stay in the database: the saves still find and update them by `Id`, but the
+ * reads leave them out.
  */
 using Biometric.Core.Enums;
 using Biometric.Core.Exceptions;
@@ -19,6 +21,29 @@
 
     public OrganizationRepository(IDbContextFactory<ApplicationContext> contextFactory) {
         _contextFactory = contextFactory;
+    }
+
+    // Groups that are not marked deleted, each with only those of its terminals that are not marked
+    // deleted either. The terminal condition sits inside the `Include`, so a group whose terminals
+    // are all deleted still comes back, with an empty `Terminals`.
+    private static IQueryable<TerminalGroup> NotDeletedTerminalGroups(ApplicationContext context)
+    {
+        return context.TerminalGroups
+            .AsNoTracking()
+            .Include(tg => tg.Terminals.Where(t => !t.IsDeleted))
+            .Where(tg => !tg.IsDeleted);
+    }
+
+    // Terminals that are not marked deleted, each with its group. A terminal of a deleted group
+    // counts as deleted too, because that group is no longer returned by the group reads. The null
+    // check keeps a terminal without a group in the result.
+    private static IQueryable<Terminal> NotDeletedTerminals(ApplicationContext context)
+    {
+        return context.Terminals
+            .AsNoTracking()
+            .Include(t => t.TerminalGroup)
+            .Where(t => !t.IsDeleted)
+            .Where(t => t.TerminalGroup == null || !t.TerminalGroup.IsDeleted);
     }
 
     public async Task SaveOrganizationAsync(Organization organization)
@@ -70,8 +95,10 @@
         {
             throw new NotFoundException("Setting", SettingName.CurrentTerminalGroupId.ToString());
         }
-        var terminalGroup = context.TerminalGroups.AsNoTracking().
-            Include(tg => tg.Terminals).FirstOrDefault(tg => tg.Id.ToString() == currentTermianlGroupId.Value);
+        // The setting can still point at a group that was deleted later. Such a group is not matched
+        // and is reported below like a missing row.
+        var terminalGroup = NotDeletedTerminalGroups(context)
+            .FirstOrDefault(tg => tg.Id.ToString() == currentTermianlGroupId.Value);
         if(terminalGroup == null)
         {
             throw new NotFoundException("TerminalGroup", currentTermianlGroupId.Value);
@@ -87,13 +114,14 @@
         {
             throw new NotFoundException("Setting", SettingName.CurrentTerminalId.ToString());
         }
-        // This follows the same string match on `Id` as the group lookup, but loads the terminal's
-        // `TerminalGroup` instead of a collection.
-        var terminal = context.Terminals.AsNoTracking().Include(t => t.TerminalGroup).FirstOrDefault(tg => tg.Id.ToString() == currentTermianlId.Value);
+        // This follows the same string match on `Id` as the group lookup. A deleted terminal, or one
+        // whose group is deleted, is not matched and is reported below like a missing row.
+        var terminal = NotDeletedTerminals(context)
+            .FirstOrDefault(t => t.Id.ToString() == currentTermianlId.Value);
 
         if (terminal == null)
         {
-            throw new NotFoundException("TerminalGroup", currentTermianlId.Value);
+            throw new NotFoundException("Terminal", currentTermianlId.Value);
         }
 
         return terminal;
@@ -152,6 +180,6 @@
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
         // `ToList` materializes the groups and their terminals before the context is disposed.
-        return context.TerminalGroups.AsNoTracking().Include(t => t.Terminals).ToList().AsReadOnly();
+        return NotDeletedTerminalGroups(context).ToList().AsReadOnly();
     }
 }
